The validation service contract only handles one target per request when inserting a table row or confirming a field. A user who accepts several fields, or wants several new rows, makes the client send one request per field or row. Each request resends the changed fields and returns a full set of validation results that the next one supersedes.

The contract should offer a way to insert a run of rows, and to confirm several document, folder or table fields, in one request with one validation result. Support must be optional for services: existing implementations and clients have to keep working unchanged.

ConfirmFieldAndValidate is documented as confirming a field and performing validation, and InsertTableRow as inserting a table row. Both are strictly singular. Each takes the document id and the list of changed fields, and each returns a validation results container. That suits a user who works through a form one step at a time, and it is awkward as soon as one gesture covers several targets.

Take a user who accepts three fields at once. With the present contract the client has to call ConfirmFieldAndValidate three times. Every call carries docId and changedFields again, and every call performs validation, as its summary says. The first two containers are only of passing interest, because the third one describes the state the user ends up in. The client also has to serialise the calls, since the changed fields it sends with the second one probably depend on what came back from the first.

Rows have the same shape of problem. Someone who wants three empty rows from index 2 needs three InsertTableRow requests, and the client has to work out the next rowIndex itself each time. If one of those requests fails halfway, the table holds some of the rows and the client has to sort that out. What I want is a contract in which one user action can be one request with one answer.

The obvious move is to put two more operations straight into IValidationService. I don't want that. Any class that implements the interface would stop compiling until it grew the new methods, and so would any hand-written proxy or test double. There is probably at least one implementing service class elsewhere in the solution, and I can't make its build depend on a contract extension it hasn't adopted yet.

Changing the existing signatures is worse. The requests are wrapped JSON, so the parameter names are part of what goes over the wire. Turning a field name into a list, or adding a count next to rowIndex, would break clients that send the present shape. The single-target operations therefore keep their names, parameters and results, and only their comments change.

So I go for a second service contract, IBatchValidationService, that derives from IValidationService. WCF supports contract inheritance directly: an endpoint on the derived contract exposes the inherited operations plus the new ones, and an endpoint on the base contract stays exactly as it is. A service opts in by implementing the derived interface. Until one does, nobody can call the new operations, so the implementation is a follow-up that belongs with the service class.

Both contracts should live in the same service namespace. Today that string sits as a literal in the ServiceContract attribute. Writing it out a second time invites the two to drift apart, and leaving it off the new contract would give it the framework's default namespace. I move the literal into an internal constant, ValidationContract.Namespace, and let both attributes refer to it. The value is identical character for character, so the published namespace of the existing contract does not move.

For rows, InsertTableRows takes the same leading parameters as the single operation, then rowCount. I don't want to restate what rowIndex means, because the existing comment only says it is a row index and the implementation decides the details. The new comment ties the first new row to the place InsertTableRow would give it and puts the others directly below. With rowIndex 2 and rowCount 3, if the index denotes the position of the new row, the result is new rows at 2, 3 and 4 from one request. A list of indexes would be more general, but it raises the question of whether later indexes count the rows inserted earlier, and a contiguous run avoids that.

For confirmation a plain list of names isn't enough. ConfirmFieldAndValidate also takes a flag for forcing a field to valid and a table row and column, with -1 when they don't apply. Those choices belong to each field, not to the request. Parallel lists could carry them, but they can get out of step, so I use a small data contract, FieldConfirmationItem, with one member for each of the per-field arguments.

The -1 convention needs care. When the data contract serializer builds an object it does not run its constructor, so a default of -1 set there would be lost and an omitted TableRow would arrive as 0. Zero is a perfectly plausible row index, so a mistake would silently point at a table cell. I mark every member as required instead. An item that leaves out TableRow is then refused while the request is being read. A header field is sent with -1 for both TableRow and TableColumn, and a table cell at row 4, column 2 is sent with 4 and 2.

With that in place the three-field example becomes one ConfirmFieldsAndValidate request whose fieldsToConfirm holds three items. The comment says that the fields are confirmed in list order and that validation runs once, after the last one. Order matters because a validation script could depend on several fields being settled together, and running it between items would show it a half-confirmed document.

The limits have to be written down, since a contract can't enforce them. An empty fieldsToConfirm confirms nothing and simply validates, which is friendlier to a client that filters its selection first. A rowCount below 1 has no useful meaning, so the comment states that it must be at least 1. How the service rejects a bad value is its own decision, and it should probably follow whatever InsertTableRow does with a bad index.

Both new operations carry the same WebInvoke settings as their neighbours: wrapped request, JSON in and JSON out. Client code that already builds these calls can use them with nothing but a different operation name and body. The data contract attributes need the System.Runtime.Serialization namespace, so I import it. The project probably references that assembly already because it is a WCF contract library, but that has to be checked. I also point from the two single-target operations to their batch counterparts, so a reader who starts there finds them.

A test on the contract itself should load the ContractDescription for IValidationService and pin its namespace and operation names, which proves that the base contract hasn't moved. A second one should do the same for IBatchValidationService and expect the inherited operations plus the two new ones. A serializer test should round-trip a FieldConfirmationItem with -1 in both table members, and should expect a failure when TableRow is missing. Once a service adopts the contract, its tests should compare one batch of three confirmations with three single ones and expect the same final validation state.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using Galtarix.GALNEREL.DataLayer;
@@ -7,19 +8,38 @@
 namespace Galtarix.GALNEREL.Services.Interface
 {
 	/// <summary>
+	/// Values shared by the validation service contracts.
+	/// </summary>
+	internal static class ValidationContract
+	{
+		/// <summary>
+		/// Service namespace of the validation service contracts.
+		/// </summary>
+		internal const string Namespace = "http://galnerel.galtarix.com/services/validationservice";
+	}
+
+	/// <summary>
 	/// Service to be used by the client to request validation logic.
 	/// </summary>
-	[ServiceContract(Namespace = "http://galnerel.galtarix.com/services/validationservice")]
+	/// <remarks>
+	/// Services that can also handle several rows or fields in one request
+	/// implement <see cref="IBatchValidationService"/>.
+	/// </remarks>
+	[ServiceContract(Namespace = ValidationContract.Namespace)]
 	public interface IValidationService : IBaseModuleService
 	{
 		/// <summary>
-		/// Inserts a table row.
+		/// Inserts a single table row.
 		/// </summary>
 		/// <param name="docId">Id of document.</param>
 		/// <param name="changedFields">List of fields that were changed.</param>
 		/// <param name="tableFieldName">Name of the table field.</param>
 		/// <param name="rowIndex">Row index.</param>
 		/// <returns>Validation results container.</returns>
+		/// <remarks>
+		/// To insert several rows in one request, see
+		/// <see cref="IBatchValidationService.InsertTableRows"/>.
+		/// </remarks>
 		[OperationContract]
 		[WebInvoke(
 			BodyStyle = WebMessageBodyStyle.WrappedRequest,
@@ -138,7 +158,7 @@
 			bool isFolder);
 
 		/// <summary>
-		/// Confirms a field and performs validation.
+		/// Confirms a single field and performs validation.
 		/// </summary>
 		/// <param name="docId">Id of the document, containing the validated field.</param>
 		/// <param name="changedFields">List of changed fields.</param>
@@ -148,6 +168,10 @@
 		/// <param name="tableRow">Table field row (if applicable, otherwise -1)</param>
 		/// <param name="tableColumn">Table field column (if applicable, otherwise -1)</param>
 		/// <returns>Validatio results container.</returns>
+		/// <remarks>
+		/// To confirm several fields in one request, see
+		/// <see cref="IBatchValidationService.ConfirmFieldsAndValidate"/>.
+		/// </remarks>
 		[OperationContract]
 		[WebInvoke(
 			BodyStyle = WebMessageBodyStyle.WrappedRequest,
@@ -223,4 +247,96 @@
 			ResponseFormat = WebMessageFormat.Json)]
 		List<DbLookupColumnDef> GetDbLookupButtonColumnDefinitions(string docId, string dbButtonName);
 	}
+
+	/// <summary>
+	/// Validation service that can also handle several rows or fields in one request.
+	/// </summary>
+	/// <remarks>
+	/// Support is optional. Services that only implement <see cref="IValidationService"/>
+	/// are not affected by this contract.
+	/// </remarks>
+	[ServiceContract(Namespace = ValidationContract.Namespace)]
+	public interface IBatchValidationService : IValidationService
+	{
+		/// <summary>
+		/// Inserts a run of consecutive table rows and validates once.
+		/// </summary>
+		/// <param name="docId">Id of document.</param>
+		/// <param name="changedFields">List of fields that were changed.</param>
+		/// <param name="tableFieldName">Name of the table field.</param>
+		/// <param name="rowIndex">Row index of the first new row, with the same meaning as in
+		/// <see cref="IValidationService.InsertTableRow"/>. The other new rows follow directly below it.</param>
+		/// <param name="rowCount">Number of rows to insert. Must be at least 1.</param>
+		/// <returns>Validation results container, describing the table after all rows were inserted.</returns>
+		[OperationContract]
+		[WebInvoke(
+			BodyStyle = WebMessageBodyStyle.WrappedRequest,
+			RequestFormat = WebMessageFormat.Json,
+			ResponseFormat = WebMessageFormat.Json)]
+		ValidationResultsContainer InsertTableRows(
+			string docId,
+			List<FieldDataBase> changedFields,
+			string tableFieldName,
+			int rowIndex,
+			int rowCount);
+
+		/// <summary>
+		/// Confirms several fields and performs validation once, after the last field was confirmed.
+		/// </summary>
+		/// <param name="docId">Id of the document, containing the fields.</param>
+		/// <param name="changedFields">List of changed fields.</param>
+		/// <param name="fieldsToConfirm">List of fields to confirm, in the order in which they are
+		/// to be confirmed. If the list is empty, only the validation is performed.</param>
+		/// <returns>Validation results container, describing the state after all fields were confirmed.</returns>
+		[OperationContract]
+		[WebInvoke(
+			BodyStyle = WebMessageBodyStyle.WrappedRequest,
+			RequestFormat = WebMessageFormat.Json,
+			ResponseFormat = WebMessageFormat.Json)]
+		ValidationResultsContainer ConfirmFieldsAndValidate(
+			string docId,
+			List<FieldDataBase> changedFields,
+			List<FieldConfirmationItem> fieldsToConfirm);
+	}
+
+	/// <summary>
+	/// Describes one field that is to be confirmed as part of a batch.
+	/// </summary>
+	/// <remarks>
+	/// All members are required, because an omitted table row or column
+	/// would otherwise be read as index 0.
+	/// </remarks>
+	[DataContract]
+	public class FieldConfirmationItem
+	{
+		/// <summary>
+		/// Name of the field to confirm.
+		/// </summary>
+		[DataMember(IsRequired = true)]
+		public string FieldName { get; set; }
+
+		/// <summary>
+		/// Determines whether the field is folder or document field.
+		/// </summary>
+		[DataMember(IsRequired = true)]
+		public bool IsFolder { get; set; }
+
+		/// <summary>
+		/// Determines whether the field should be forcibly validated.
+		/// </summary>
+		[DataMember(IsRequired = true)]
+		public bool ForceToValid { get; set; }
+
+		/// <summary>
+		/// Table field row (if applicable, otherwise -1).
+		/// </summary>
+		[DataMember(IsRequired = true)]
+		public int TableRow { get; set; }
+
+		/// <summary>
+		/// Table field column (if applicable, otherwise -1).
+		/// </summary>
+		[DataMember(IsRequired = true)]
+		public int TableColumn { get; set; }
+	}
 }
